Refreshing the Excel application cache only ever adds processes. If an Excel process has exited since the last scan, its entry stays in the cache and still counts as an open application. Callers that refresh should be able to ask for entries of exited processes to be dropped as well. The existing refresh must keep working exactly as it does today for callers that don't ask.

RebuildCache does one thing: it calls BuildOpenApplicationCache, which enumerates the top-level windows again. Its own summary says that process ids already in the map are skipped and only newly found ones are added. Nothing on that path looks at the entries already there, so an Excel process that was killed or crashed since the last scan keeps its entry in _openApplications. The map then claims an application that no longer exists, and whoever walks it holds a COM object with no server behind it.

I want the cleanup to be something a caller asks for, so it becomes an overload of RebuildCache taking a bool. ScenarioLinkManager already calls RebuildCache without arguments, and that call has to keep its present result, so the parameterless method just calls the overload with false, and its summary gains a sentence about entries that remain. Releasing and building the cache again is no substitute: builds are counted, so one release need not empty the map when several holders share it, and when it does empty it, live applications are thrown away along with dead ones.

To decide that an entry is dead, I ask the system whether the process id is still running. Process.GetProcessById throws ArgumentException when it is not, and that is the only exception I treat as an exit. Calling into the cached Application instead would be misleading, because a busy Excel can reject a call while being perfectly alive. Judging by which windows the scan finds would also be weaker, since a failed accessibility lookup would look like an exit. The ids have to be gathered in a list first, because removing from a dictionary while enumerating its keys is not safe on every framework version.

Suppose the map holds 4120 and 5288, process 4120 has exited, and a new Excel runs as 6004 with a window the scan recognises. Today a rebuild leaves 4120, 5288 and 6004. With the option set to true it leaves 5288 and 6004; with false, or with no argument, it still leaves all three. If 4120 was the only entry and no Excel is running, today the map keeps one entry, and with the option it ends up empty.

The dropped COM object is not disposed at that moment. It was handed to the lifetime manager when it was found, so it waits there for the final release, and disposing it separately would risk releasing it twice. The reference count is untouched. One limit remains: if the system has already given the old id to another process, the entry looks alive and stays. A test should pin down that a dead id disappears with true, that it survives with false and without an argument, and that a live entry keeps the same Application object in every case.

@@ -164,10 +164,24 @@
         /// <summary>
         /// Scans again without changing the count. Process ids already in the map are skipped, so
         /// only newly found processes are added. The cache must be built first, because each new
-        /// Application is added to the lifetime manager.
+        /// Application is added to the lifetime manager. Entries of exited processes remain.
         /// </summary>
         public void RebuildCache()
         {
+            RebuildCache(false);
+        }
+
+        /// <summary>
+        /// Scans again like RebuildCache(). When removeExitedProcesses is true, entries whose Excel
+        /// process is no longer running are dropped from the map before the scan.
+        /// </summary>
+        public void RebuildCache(bool removeExitedProcesses)
+        {
+            if (removeExitedProcesses)
+            {
+                RemoveExitedApplications();
+            }
+
             BuildOpenApplicationCache();
         }
 
@@ -383,6 +397,34 @@
             EnumWindows(OnEnumerateTopLevelWindowsForExcelAutomation, 0);
         }
 
+        /// <summary>
+        /// Only the map entries are removed. The COM objects stay with the lifetime manager, which
+        /// disposes them when the last reference is released.
+        /// </summary>
+        private void RemoveExitedApplications()
+        {
+            // Collected first, so the map is not changed while its keys are enumerated.
+            List<int> exitedProcessIds = new List<int>();
+
+            foreach (int processId in _openApplications.Keys)
+            {
+                try
+                {
+                    // Throws an ArgumentException when no process with this id is running.
+                    System.Diagnostics.Process.GetProcessById(processId).Dispose();
+                }
+                catch (ArgumentException)
+                {
+                    exitedProcessIds.Add(processId);
+                }
+            }
+
+            foreach (int processId in exitedProcessIds)
+            {
+                _openApplications.Remove(processId);
+            }
+        }
+
         private bool OnEnumerateTopLevelWindowsForExcelAutomation(IntPtr hwnd, ref IntPtr lParam)
         {
             string className = GetClassName(hwnd);
